Asking for the message number of a Kiosk API error also writes an error entry to the log when the error is an authorization failure, a server error or an unrecognized status. Code that only needs the number, for example to show the same error again or compare it with another, therefore repeats the entry and makes one failure look like several. Callers should be able to get the number without touching the log. The existing call must keep returning the same numbers and writing the same log texts, and both ways must always agree on the number.

GetApiErrorMessageUid does two jobs in one switch. It picks a number from StatusCode, and in three of its branches it also calls Logger.LogError with the status and the raw response. Those branches are ForbiddenKioskApi, ServerApiError and the default. A caller cannot have the first job without the second, because the log call sits directly in front of the return. The name and the return type both suggest a plain lookup, so the side effect is easy to overlook.

The cost shows when one error object is asked for its number more than once. Take an error whose StatusCode is ServerApiError. Today the first call writes the server error entry and returns 1907, and a second call on the same object writes the same entry again and returns 1907 again. Somebody reading the log sees two server failures where there was one. With a separate lookup, the first call can stay as it is, and any later question about the number returns 1907 and writes nothing.

I want the number to come from exactly one place, so the existing switch becomes the body of a new public extension method, LookUpApiErrorMessageUid, with the log calls taken out. GetApiErrorMessageUid then asks that method for the number, hands the error to a private helper that does the logging, and returns the number. The two public methods cannot drift apart, because one is built on the other. A copy of the switch without logging would be quicker to write, but every new status code would then have to be added twice.

The other obvious route is a boolean parameter on the existing method that turns logging off. I decide against it. The condition would have to be repeated in all three logging branches, and a bare true or false at a call site says little about what it does. It would also alter the signature of a method that GenericPageBase already calls, passing result.ErrorInfo and giving the number straight to an info message box. That caller wants the log entry and should go on getting it without any change.

The delicate part is the unrecognized status. The authorization failure and the server error have names the helper can switch on, but "unrecognized" only means that the mapping has no case for it. If the helper logged in its own default branch without a further check, EmptyResult, which silently gives 1906 today, would suddenly produce an "unrecognized answer" entry. Listing every known status in the helper would avoid that but would bring back the second list I am trying not to have. So the helper also receives the number already found, and its default branch logs only when that number is 1912, the value the mapping returns when nothing matches.

That ties the helper to 1912 staying reserved for the unmapped case, so I put a comment beside the check. If a named status were ever given 1912 as well, it would be logged as unrecognized, and the comment should make that visible to whoever adds it. The three log texts move over unchanged, since people may search the log for them. The entry is still written before GetApiErrorMessageUid returns, so its caller sees the same order of events.

Some comments have to follow the code. The remark on the default branch says such a status is logged, which is no longer true there, and the remark about RawResponse being read for the log lines belongs to the old combined switch. The overview at the top gains a sentence about the lookup that does not log. The note that only the logged text separates the two 1907 cases still holds, so it stays.

A test should pin both methods against each other. For ServerApiError and ForbiddenKioskApi both give 1907, with one error entry from GetApiErrorMessageUid and none from the lookup. For a status value without a case both give 1912, again with one entry against none. EmptyResult deserves its own check: 1906 from both and no entry from either, which guards the condition in the helper's default branch. Because Logger is a static field filled through DependencyManager, such a test probably has to register a recording logger factory before the class is first used.

@@ -3,6 +3,8 @@
  * StatusCode. Most codes map silently to their own number. The authorization failure, the server
  * error and any unrecognized code are also logged together with the raw response. Authorization
  * and server errors share message 1907, and every unmapped code becomes 1912.
+ * GetApiErrorMessageUid does the logging; LookUpApiErrorMessageUid gives the same number
+ * without writing to the log.
  */
 using Galdelin.Kiosk.Utilities.Common.DI;
 using Microsoft.Extensions.Logging;
@@ -29,7 +31,20 @@
     /// <returns>Error message UID or 1912 if error mapping not found.</returns>
     public static int GetApiErrorMessageUid(
         this Garvifen.BusinessObjects.KioskApi.KioskApiError ex) {
-        // Only StatusCode chooses the result; RawResponse is read only for the log lines.
+        int messageUid = ex.LookUpApiErrorMessageUid();
+        LogSupportCase(ex, messageUid);
+        return messageUid;
+    }
+
+    /// <summary>
+    /// Gives the same number as <see cref="GetApiErrorMessageUid"/> but writes nothing to the log.
+    /// Meant for asking again about an error that has already been reported.
+    /// </summary>
+    /// <param name="ex">Exception.</param>
+    /// <returns>Error message UID or 1912 if error mapping not found.</returns>
+    public static int LookUpApiErrorMessageUid(
+        this Garvifen.BusinessObjects.KioskApi.KioskApiError ex) {
+        // Only StatusCode chooses the result.
         switch (ex.StatusCode) {
             case ApiStatusCode.ObjectFoundInOurLocalDb:
                 return 1900; // Абонента не вдалося знайти в базі
@@ -44,16 +59,10 @@
             // Shares message 1907 with ServerApiError, so only the logged text tells the two cases
             // apart.
             case ApiStatusCode.ForbiddenKioskApi:
-                // api can return 401 when spass key changed. we must send info to the support
-                Logger.LogError(
-                    $"STATUS CODE <{ex.StatusCode}>. Терминалу не удалось авторизироваться в Api. Response = <{ex.RawResponse}>");
                 return 1907; // Поломка терминала; зверніться до підтримки (Помилка 1907/ApiStatusCode.ForbiddenKioskApi).
             case ApiStatusCode.NotFoundApi:
                 return 1905; // Provider or http-method not found
             case ApiStatusCode.ServerApiError:
-                // api can return 500 server error for unforeseen exceptions. we must send info to the support
-                Logger.LogError(
-                    $"STATUS CODE <{ex.StatusCode}>. Непредвиденная ошибка сервера Api. Response = <{ex.RawResponse}>");
                 return 1907; // Поломка терминала; зверніться до підтримки (Помилка 1907/ApiStatusCode.ForbiddenKioskApi).
             case ApiStatusCode.EmptyResult:
                 return 1906; // Помилка при роботі з БД; зверніться до підтримки (Помилка 1906/ApiStatusCode.EmptyResult).
@@ -61,12 +70,33 @@
                 return 2867; // Помилка! Абонент в чорному списку.
             case ApiStatusCode.LockForChangeExpressColumn_AnotherClientDoingTheSameAction:
                 return 2998; // Рахунок заблоковано для зміни; користувач намагається зробити те саме й зараз.
-            // Any status without its own case is logged and mapped to 1912, so an unknown code
-            // still yields a message number.
+            // Any status without its own case is mapped to 1912, so an unknown code still yields
+            // a message number. LogSupportCase relies on no other case returning 1912.
             default:
-                Logger.LogError(
-                    $"STATUS CODE <{ex.StatusCode}>. Нераспознанный ответ от сервера Api. Response = <{ex.RawResponse}>");
                 return 1912; // Невизначений ответ від сервера API (1912).
         }
     }
+
+    // Writes the raw response to the log for the errors that support has to look at.
+    private static void LogSupportCase(KioskApiError ex, int messageUid) {
+        switch (ex.StatusCode) {
+            case ApiStatusCode.ForbiddenKioskApi:
+                // api can return 401 when spass key changed. we must send info to the support
+                Logger.LogError(
+                    $"STATUS CODE <{ex.StatusCode}>. Терминалу не удалось авторизироваться в Api. Response = <{ex.RawResponse}>");
+                break;
+            case ApiStatusCode.ServerApiError:
+                // api can return 500 server error for unforeseen exceptions. we must send info to the support
+                Logger.LogError(
+                    $"STATUS CODE <{ex.StatusCode}>. Непредвиденная ошибка сервера Api. Response = <{ex.RawResponse}>");
+                break;
+            // 1912 means the status has no mapping; every other mapped status stays silent.
+            default:
+                if (messageUid == 1912) {
+                    Logger.LogError(
+                        $"STATUS CODE <{ex.StatusCode}>. Нераспознанный ответ от сервера Api. Response = <{ex.RawResponse}>");
+                }
+                break;
+        }
+    }
 }
